A buyer's parameter choices are twelve separate booleans: A to E in one set, A to G in the other. Nothing on the buyer says which parameters of a set are on, or sets a whole selection at once, so any such code must spell out every flag and can easily miss one.

Let each set be read and assigned as a short text of letters, such as "AC". Assigning replaces that set's whole selection, ignores letter case, and treats null or empty as none. A letter outside the set is refused with an ArgumentException, leaving the flags untouched. The individual flags and stored columns stay as they are.

The buyer carries two families of switches, UseParameterA to UseParameterE and UseFParameterA to UseFParameterG. Each is a plain auto-property, and the comment above them says no more than that they are bools that start false. The class has the data but no notion of a selection, although the letter at the end of each name is clearly what tells the switches of a set apart.

The cost falls on whoever needs the set as a whole. To learn that a buyer uses A and C, code has to test five properties and assemble the answer itself. To replace that choice with C and E, it has to write all five, including the three that end up false. If it only writes the two it wants on, A stays true from before and nothing complains. The second set has the same trap with seven members, and the sets differ in length, so a loop or block copied from one to the other is wrong by two letters.

I want the buyer to answer this itself, with one string property per set: ParameterLetters and FParameterLetters. Reading gives the letters that are on in alphabetical order, and assigning turns on exactly the letters given. With A and C true, the present lines offer only true, false, true, false, false across five reads; ParameterLetters gives "AC". Assigning "ce" to that same buyer leaves C and E on and A off, and reading it back gives "CE".

One alternative is to replace the booleans with a flags enum or a single stored string. That would be tidier in isolation, but the booleans are mapped properties, so it would alter the table and probably break screens and queries that use the flags by name. Keeping them as the only stored state and deriving the letters avoids both problems, and there is no second copy that could drift. Both new properties carry NotMapped so that Entity Framework does not look for columns for them.

I also considered looking the properties up by reflection, building each name from its letter. It would be shorter, but a renamed flag would then fail at run time instead of at compile time. Writing the twelve assignments out once, inside the two setters, keeps the compiler checking them. The part that really is common, turning booleans into letters and letters into booleans, goes into two private static helpers, and the set's length is passed to the parser as 5 or 7.

Bad input needs a firm answer. G is valid for the second set but not for the first, so assigning "AG" to ParameterLetters has to fail and not quietly keep only A. The parser throws an ArgumentException whose message starts with "Unknown parameter letter: G". It fills a local array and returns it before the setter touches any flag, so a buyer that had A and C on still has exactly those afterwards. The same "AG" given to FParameterLetters is fine and turns on UseFParameterA and UseFParameterG.

The milder cases can be lenient. Lower case is accepted by upper-casing each character with the invariant culture, which matters because a culture-sensitive conversion may treat some letters differently. A repeated letter just sets the same slot twice, so "AAC" reads back as "AC". Null and the empty string both mean that nothing is selected, which matches how an empty selection reads. Separators are not accepted: a comma or a space falls outside the range and is refused like any other unknown character, which keeps a single format.

Nothing existing has to move. The sale return and parameter assignment entities each hold a tblProductBuyer reference, and they keep compiling and behaving as before because every flag keeps its name, type and initial value. The opening comment and the comment on the flags should both mention the letter form, so that someone reading about the booleans finds it. One limit is worth remembering: the new properties are computed in memory, so a database query still has to filter on the boolean columns.

Tests should pin the round trip for each set, including a new buyer reading as "" for both and all letters on reading as "ABCDE" and "ABCDEFG". They should check that an assignment clears flags that were on before, that G is refused by the first set and accepted by the second, and that H is refused by both. The most valuable one asserts that the flags are unchanged after a refused assignment. A last test should assign one set and confirm that the other keeps its values, since the near-identical names make a crossed assignment the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Maps a buyer row of tblProductBuyer: name parts, code, address and mobile, which are all
- * required, plus parameter flags. It also holds the invoices, returns, subscribers, price links
+ * required, plus parameter flags, which can also be read and assigned per set as a string of
+ * letters. It also holds the invoices, returns, subscribers, price links
  * and branches that point at the buyer. The constructor creates every collection except
  * tblProductCashingPrices, so related rows can be added to a new buyer before saving.
  */
@@ -57,13 +58,31 @@
         public string Mobile { get; set; }
         /// <summary>
         /// Two flag sets, UseParameterA to E and UseFParameterA to G; each is a plain bool that is
-        /// false on a new buyer.
+        /// false on a new buyer. ParameterLetters and FParameterLetters handle each set as a whole.
         /// </summary>
         public bool UseParameterA { get; set; }
         public bool UseParameterB { get; set; }
         public bool UseParameterC { get; set; }
         public bool UseParameterD { get; set; }
         public bool UseParameterE { get; set; }
+        /// <summary>
+        /// Letters of the UseParameter flags that are on, in order, such as "AC"; "" when none is.
+        /// Assigning turns exactly the given letters on; an unknown letter throws and changes nothing.
+        /// </summary>
+        [NotMapped]
+        public string ParameterLetters
+        {
+            get { return JoinLetters(UseParameterA, UseParameterB, UseParameterC, UseParameterD, UseParameterE); }
+            set
+            {
+                bool[] flags = ParseLetters(value, 5);
+                UseParameterA = flags[0];
+                UseParameterB = flags[1];
+                UseParameterC = flags[2];
+                UseParameterD = flags[3];
+                UseParameterE = flags[4];
+            }
+        }
         public bool UseFParameterA { get; set; }
         public bool UseFParameterB { get; set; }
         public bool UseFParameterC { get; set; }
@@ -71,6 +90,23 @@
         public bool UseFParameterE { get; set; }
         public bool UseFParameterF { get; set; }
         public bool UseFParameterG { get; set; }
+        /// <summary>Same as ParameterLetters, for the UseFParameter flags A to G.</summary>
+        [NotMapped]
+        public string FParameterLetters
+        {
+            get { return JoinLetters(UseFParameterA, UseFParameterB, UseFParameterC, UseFParameterD, UseFParameterE, UseFParameterF, UseFParameterG); }
+            set
+            {
+                bool[] flags = ParseLetters(value, 7);
+                UseFParameterA = flags[0];
+                UseFParameterB = flags[1];
+                UseFParameterC = flags[2];
+                UseFParameterD = flags[3];
+                UseFParameterE = flags[4];
+                UseFParameterF = flags[5];
+                UseFParameterG = flags[6];
+            }
+        }
 
         public virtual ICollection<tblSaleFactor> tblSaleFactors { get; set; }
 
@@ -80,5 +116,26 @@
         public virtual ICollection<tblSalePrice_Rel_ProductBuyer> tblSalePrice_Rel_ProductBuyers { get; set; }
         public virtual ICollection<tblProductCashingPrices> tblProductCashingPrices { get; set; }
         public virtual ICollection<tblBranch> tblBranches { get; set; }
+
+        private static string JoinLetters(params bool[] flags)
+        {
+            string letters = "";
+            for (int i = 0; i < flags.Length; i++)
+                if (flags[i]) letters += (char)('A' + i);
+            return letters;
+        }
+
+        private static bool[] ParseLetters(string letters, int count)
+        {
+            var flags = new bool[count];
+            foreach (char letter in letters ?? "")
+            {
+                int index = char.ToUpperInvariant(letter) - 'A';
+                if (index < 0 || index >= count)
+                    throw new ArgumentException("Unknown parameter letter: " + letter, nameof(letters));
+                flags[index] = true;
+            }
+            return flags;
+        }
     }
 }
